On the last page of the EA import wizard, the user's choices are thrown away whenever the page is shown again. Stepping back to check an option and returning resets every checkbox to "installed only", and any title changed on a row goes back to the parsed one, so the wrong games can be imported unnoticed. Choices should survive leaving and re-entering the page, while untouched rows still follow the latest parse. Checking or unchecking highlighted rows, and filling the page, should also refresh the selected count once rather than once per row.

The page rebuilds its rows every time it is activated. OnActivated clears Games and fills it with new GameRecord objects made from whatever the account parse page holds, and the constructor sets IsSelected to game.IsInstalled and Title to game.Title. Nothing reads the old rows before they go, so whatever the user has done to them is lost. The comment in that method says as much: earlier checkbox choices are discarded.

Rebuilding is right in itself, because the user may have gone back far enough to parse again, and the list has to reflect the latest result. What is wrong is that the rebuild is also a reset. The rows are the only place where the user's decisions live, so I need to take those decisions out before the rows are cleared and put them onto the new rows afterwards.

A small example shows how quiet the loss is. Take three games: A installed, B not installed, C installed. The page opens with A and C checked. The user unchecks A and checks B, so B and C are selected, two of three. After leaving and returning, the present code gives A true, B false, C true. That is again two of three, so the count gives no hint that the selection has changed. With the new code the second activation gives A false, B true, C true, as the user left it.

The simplest alternative is to skip the rebuild when Games already has rows. I reject it because a second parse would then never reach the page, and newly found games would be missing. Another option is to carry over the whole checked state of every row. That also goes wrong: a game that was not installed at the first parse and is installed at the second would stay unchecked, although the user never touched it and the page is meant to pre-check installed games.

So I remember only differences. A row's check counts as a choice when IsSelected differs from IsInstalled, and its title counts when Title differs from Game.Title. Everything else is left to the constructor's defaults on the next activation. If a row is back at its defaults when the page is re-entered, its remembered entry is dropped, so a choice the user has undone does not come back later. The price is that checking an installed game deliberately looks the same as leaving it alone. If it is uninstalled before the next parse, it comes back unchecked, which I find acceptable.

Titles belong in this as well as checks. Title on the row is kept separately from the parsed game's own title, which suggests it can be edited in the grid, though that still has to be checked in the view. If it can, keeping the check but losing the corrected name would be half a fix. If it cannot, Title always equals Game.Title and the extra part stores nothing.

The new rows wrap objects from the parse page, and a new parse probably produces new objects, so I cannot rely on object identity to match old to new. The parsed title is the one identifying value these lines use, so I match on that, taking Game.Title and not the row's Title, which may have been edited. Two games can share a title, so the key also holds the position among rows with the same title. Two rows parsed as "X" become "X", 0 and "X", 1, and unchecking only the second keeps only the second unchecked. If a later parse returned those two in the opposite order the choice would land on the other one, which is a narrow limit I can live with.

The remembered choices live in a field on the page, not in a local snapshot inside OnActivated. With a snapshot, one pass in which the parse page yields nothing would wipe everything: the rows would be empty, and the activation after that would have nothing to copy from. With a field, games absent from one parse keep their entries and pick them up when they return. The import menu action makes a new instance of this page for the wizard, so choices should not leak from one run into another, and I need no clearing on cancel.

I read the old rows at the start of OnActivated, not in OnDeactivated. OnActivated is where the rows are destroyed, so saving there works whatever path led away from the page and needs no assumption about when the wizard calls the other hook. On the first activation Games is empty and so is the store, and the page comes up exactly as it does today.

Filling the page with restored rows is one more bulk change, and the present code handles bulk changes by hand. CheckAll, CheckInstalled, CheckNotInstalled and UncheckAll each raise m_Updating, loop, lower it and call UpdateGameCount. ManageSelection skips the flag altogether, so with forty rows highlighted by one cell each it causes forty count notifications, and eighty if two cells per row are highlighted. OnActivated does not use it either, so each constructed row triggers one, and restoring would add more on top.

I do not want a fifth copy of that pattern, so the flag handling moves into one private method that runs a given change and then sends a single notification. A second small method sets IsSelected over a set of rows from a predicate, and the four public check methods become one call each with the same outcome per row: CheckInstalled still unchecks games that are not installed. The highlighted-row command uses it too, over distinct rows, so the forty-row case goes from forty notifications to one. With a grid present but nothing highlighted it now sends one where it sent none, which only re-reads the label.

The shared method lowers the flag in a finally block. Today an exception in one of those loops would leave m_Updating true and freeze the count until another of those loops ran to its end. An exception still propagates as before; the flag just does not stay stuck. One detail of the signature matters: Caliburn.Micro has its own Action type, so with both namespaces imported the delegate has to be written as System.Action to compile.

Several comments change with the behaviour. The file summary should say that choices are kept, the note on m_Updating should cover filling the page, and the constructor's remark that the count update runs once per row is no longer true, since the parent holds it back while it builds rows. The public method names and the GameRecord constructor stay as they are, so the menu action that asks this page for its task needs no change.

Tests should activate the page, change some rows, activate again and compare. I would pin the A, B, C case, an edited title, two games with the same title, an untouched game that becomes installed between parses, a game missing from one parse and back in the next, and a choice that is undone before re-entry. A further test should count GameCount notifications and expect exactly one for an activation and one for each bulk method.

@@ -1,9 +1,10 @@
 /*
  * Builds the last page of the EA import wizard, where the user picks which parsed EA games to
  * import and then finishes. On activation it turns the games found by the account parse page into
- * GameRecord rows, pre-checking the installed ones. Each row reports checkbox changes back to the
- * page so the "X of Y selected" label stays current. The bulk check methods raise the m_Updating
- * flag so that only one count notification is sent per bulk change. GetTask gathers options from
+ * GameRecord rows, pre-checking the installed ones and then putting back whatever the user changed
+ * on an earlier visit. Each row reports checkbox changes back to the page so the "X of Y selected"
+ * label stays current. Changes to many rows go through UpdateRows, which raises the m_Updating flag
+ * so that only one count notification is sent per bulk change. GetTask gathers options from
  * the other wizard pages into an EaImportTask and always queues a background save of those choices
  * as the new import defaults.
  */
@@ -25,10 +26,16 @@
         /// </summary>
         private readonly BindableCollection<GameRecord> m_Collection;
         /// <summary>
-        /// True only while a bulk check or uncheck loop runs; UpdateGameCount ignores calls during
-        /// that time.
+        /// True only while UpdateRows changes or fills the rows; UpdateGameCount ignores calls
+        /// during that time.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// What the user changed on earlier visits, by parsed title and position among rows with
+        /// that title. A null part means the user left that value at its default.
+        /// </summary>
+        private readonly Dictionary<(string Title, int Occurrence), (bool? IsSelected, string Title)> m_Choices
+            = new Dictionary<(string Title, int Occurrence), (bool? IsSelected, string Title)>();
 
         public string CheckAllLabel => Properties.Strings.LabelCheckAll;
         public string CheckInstalledLabel => Properties.Strings.LabelCheckInstalled;
@@ -84,44 +91,28 @@
 
         public void CheckAll()
         {
-            // Without the flag, each row's IsSelected setter would raise a GameCount change, so
-            // 200 rows would mean 200 notifications instead of one.
-            m_Updating = true;
-            foreach (var Game in Games)
-                Game.IsSelected = true;
-            m_Updating = false;
-            UpdateGameCount();
+            SetSelection(Games, g => true);
         }
 
         public void CheckInstalled()
         {
-            m_Updating = true;
             // Not-installed rows are actively unchecked here, not just left as they were.
-            foreach (var Game in Games)
-                Game.IsSelected = Game.IsInstalled;
-            m_Updating = false;
-            UpdateGameCount();
+            SetSelection(Games, g => g.IsInstalled);
         }
 
         public void CheckNotInstalled()
         {
-            m_Updating = true;
-            foreach (var Game in Games)
-                Game.IsSelected = !Game.IsInstalled;
-            m_Updating = false;
-            UpdateGameCount();
+            SetSelection(Games, g => !g.IsInstalled);
         }
 
         private void ManageSelection(bool state)
         {
             // Returns silently if the view holds no DataGrid; several highlighted cells on one row
-            // just set the same value again.
+            // count as that one row.
             var DataGrid = FindVisualChildren<DataGrid>(View)?.FirstOrDefault();
             if (DataGrid == null)
                 return;
-            foreach (var Record in DataGrid.SelectedCells.Select(c => c.Item as GameRecord))
-                if (Record != null)
-                    Record.IsSelected = state;
+            SetSelection(DataGrid.SelectedCells.Select(c => c.Item).OfType<GameRecord>().Distinct().ToList(), g => state);
         }
 
         /// <summary>
@@ -216,29 +207,88 @@
 
         public override void OnActivated()
         {
-            // Rebuilding on each activation reflects the latest parse, but any earlier checkbox
-            // choices are discarded.
-            Games.Clear();
-            // Rows are built with this page as parent, so their setters can update the count.
-            Games.AddRange((WizardViewModel?.GetPage<EaImportAccountParseViewModel>()?.Games ?? new List<EaGame>()).Select(g => new GameRecord(this, g)));
+            // Rebuilding on each activation reflects the latest parse, so the user's changes are
+            // read from the old rows first and put onto the new ones.
+            RememberChoices();
+            UpdateRows(() =>
+            {
+                Games.Clear();
+                // Rows are built with this page as parent, so their setters can update the count.
+                var Records = (WizardViewModel?.GetPage<EaImportAccountParseViewModel>()?.Games ?? new List<EaGame>()).Select(g => new GameRecord(this, g)).ToList();
+                RestoreChoices(Records);
+                Games.AddRange(Records);
+            });
+        }
+
+        public override void OnCancelled()
+        {
+        }
+
+        public override void OnDeactivated()
+        {
+        }
+
+        /// <summary>
+        /// Pairs each row with its key in m_Choices. The parsed title is used because the row's own
+        /// Title may have been changed.
+        /// </summary>
+        private static IEnumerable<((string Title, int Occurrence) Key, GameRecord Record)> KeyRecords(IEnumerable<GameRecord> records)
+            => records.GroupBy(r => r.Game.Title).SelectMany(g => g.Select((r, i) => ((g.Key, i), r)));
+
+        private void RememberChoices()
+        {
+            foreach (var (RowKey, Record) in KeyRecords(Games))
+            {
+                // Only differences from the defaults are kept, so untouched rows follow the next
+                // parse. Games missing from the current rows keep their earlier entry.
+                var Selected = Record.IsSelected != Record.IsInstalled ? Record.IsSelected : (bool?)null;
+                var NewTitle = Record.Title != Record.Game.Title ? Record.Title : null;
+                if (Selected == null && NewTitle == null)
+                    m_Choices.Remove(RowKey);
+                else
+                    m_Choices[RowKey] = (Selected, NewTitle);
+            }
+        }
+
+        private void RestoreChoices(IEnumerable<GameRecord> records)
+        {
+            foreach (var (RowKey, Record) in KeyRecords(records))
+                if (m_Choices.TryGetValue(RowKey, out var Choice))
+                {
+                    Record.IsSelected = Choice.IsSelected ?? Record.IsSelected;
+                    Record.Title = Choice.Title ?? Record.Title;
+                }
+        }
+
+        private void SetSelection(IEnumerable<GameRecord> records, Func<GameRecord, bool> isSelected)
+        {
+            UpdateRows(() =>
+            {
+                foreach (var Record in records)
+                    Record.IsSelected = isSelected(Record);
+            });
+        }
+
+        // System.Action is written out because Caliburn.Micro has an Action type too.
+        private void UpdateRows(System.Action change)
+        {
+            // Without the flag, each row's IsSelected setter would raise a GameCount change, so
+            // 200 rows would mean 200 notifications instead of one.
+            m_Updating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_Updating = false;
+            }
             UpdateGameCount();
         }
 
-        public override void OnCancelled()
-        {
-        }
-
-        public override void OnDeactivated()
-        {
-        }
-
         public void UncheckAll()
         {
-            m_Updating = true;
-            foreach (var Game in Games)
-                Game.IsSelected = false;
-            m_Updating = false;
-            UpdateGameCount();
+            SetSelection(Games, g => false);
         }
 
         public void UpdateGameCount()
@@ -289,8 +339,8 @@
                 Game = game;
                 Title = game.Title;
                 IsInstalled = game.IsInstalled;
-                // Set through the property, so the parent's count update runs once per row as rows
-                // are built.
+                // Set through the property, which calls the parent's count update; the parent holds
+                // that back while it builds rows.
                 IsSelected = game.IsInstalled;
             }
         }
